All the shared client state lives for the whole run, so when a player logs out and another logs in without restarting the client, the second player can still meet the first one's props count, room, match results, friends, unread messages and shop items. Each script would have to clear these fields one by one. The logout code needs a single call that forgets everything tied to the player, while settings, server details, loaded resources, the shop catalogue and the next scene to load stay as they are. Code that does not ask for this must see no difference.

The class comment says it plainly: this state is shared by every scene script, lives for the whole run, and is not reset by scene loads. That is right for moving between the hall, a room and a desk, since the data has to survive those loads. It is wrong at one moment, when the player changes. Static fields get their initial values once, so returning to a login screen does not bring those values back.

The fields are public, so a logout script can assign each of them itself, but it then has to know which of them belong to the player and which belong to the client. That knowledge sits in this class, where the fields are declared and described. A field that a script forgets shows no error; it just carries one player's value over to the next. So I want the class to own the operation and the callers to make one call.

Take the hall counters. LabaCount starts at 0 and so does FirstTiShi. Suppose the first player ends with LabaCount at 5 and FirstTiShi at 1, logs out, and somebody else logs in during the same run. Under the present lines both fields still read 5 and 1 until some script happens to write them, so the new player may be shown five speaker props and may miss the first-time tip. With ResetSession called at logout, both read 0 before the next login starts, as after a fresh launch.

The friend fields give a second example. LastViewFriendDetail is nullable and documented as null when nobody was asked for, and LastFriendLogo is that user's head picture. If the first player opened somebody's details, the present lines keep a value in the first field and a texture in the second. After the new call both are null, which is the state the comment already defines as none, so no new special value is needed.

I give each region that holds player state its own private reset method, directly below the fields it covers, and let one public method call the five of them. A single long method at the bottom would behave the same, but whoever declares a new friend or match field would then have to remember a list far away from it. Keeping the reset beside the declarations makes it hard to overlook. The helpers stay private because a partial reset, such as friends gone but the room kept, is not a state I want callers to create.

Another route would be to move all player state into an object and swap that object at logout. It is tidier on paper, but the scripts read these as static fields of GlobalClass; the hall compares CurrentHallState directly, for example, and the shop calls methods on HandObject_boy. Moving the fields would touch every one of those scripts for no gain in behaviour, so the fields stay where they are with their names and types.

For lists I assign new instances and do not call Clear. A script that took a reference earlier keeps a complete list to finish with, and a loop that is running over the old list does not fail because its contents vanish. It also works if some script has set one of these fields to null, where Clear would throw. The cost is that a cached reference no longer follows the field, so a script that holds a list across logout keeps the old entries; scene scripts probably go away with their scene, which makes that acceptable.

What must not be reset matters just as much. LoadLevelName names the scene that MiddleScence loads after the loading screen. Logging out probably passes through that screen, and blanking the name would then break the very scene change that follows. The heartbeat fields describe the connection, so whoever runs the heartbeat should manage them. GameChatConfig and GameLevelConfig are read from settings files when the class is initialised; Common looks up experience tables in the latter, so emptying it would break levels for the rest of the run.

The shop needs the same kind of split. MyItemList and MyUsingItemList are the player's own, and IsShop, ShopBackSence and ShopSelect say where that player was, so they go back to false, "Hall" and xingxiang. The catalogue and the adverts are the same for everyone and stay. I also leave Boyhand, Girlhand and the two hand models alone: the flags say which model is shown, and setting them to false without touching the models could leave the two disagreeing. The shop script switches both already, so that remains its business.

The match region has one delicate member, the GameTime thread, which counts MatchLeftTime down. I set MatchLeftTime to 0 but do not abort the thread or null the reference. Dropping the reference would hide a thread that may still be running, and aborting it from a state class would be a surprise for its owner. If it does still run, it could go on counting from 0, so the comment on that method says that whoever started the countdown ends it. Whether the logout path already does so still has to be checked.

Timing is the main condition on callers. After the call CurrentRoomInfo is null and the desk is an empty four-seat one, and some scripts read through these directly: LaBaInvate takes CurrentRoomInfo.GameID, and a game state indexes the desk's UserList. The method therefore has to run when the room and game scripts are finished, and on the main thread, since UICommon removes the first unread message by index and a list swapped from another thread could upset that. I state both conditions in the comment. A reconnect must not use it either, because it forgets the player and the saved desk number and seat that a reconnect relies on.

IsRequestHallData goes back to false so that the hall can ask for its data again for the new player. That makes it worth checking how the reply fills the game list, which I keep: HallRightNavUI looks a game up with Single, which throws on duplicates, so a reply that appends to the list instead of replacing it would be a problem. I leave the list in place because it describes the hall and not the player, and because I cannot assume it is sent again after every login.

ConfigData has no obvious empty instance to create, so I assign default(MessageStruct.MaJiangSettingData). That is valid whether the type is a struct or a class and gives what an unassigned static field holds. Similarly, LastFriendLogo is only set to null and the texture is not destroyed, because a window might still draw it or it might be a shared asset. Unity can reclaim it when unused assets are unloaded.

A test should fill at least one field in each region, call ResetSession, and check the starting values: counters at 0, room references null, lists empty, ShopBackSence equal to "Hall". It should also pin the exceptions: LoadLevelName set to some scene name keeps it, GameLevelConfig remains the same object, and a list reference taken beforehand still holds its entries. Calling the method twice in a row should be harmless. Nothing runs unless the method is called, so existing scripts behave as they do now until the logout code uses it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 全局状态：登录后的玩家、大厅、房间、桌子、好友与各游戏共用的数据。
 /// Static state shared by every scene script; it lives for the whole run (scene loads do not reset it).
+/// ResetSession forgets what belongs to the logged-in player. A new field that belongs to the player
+/// must also be put back in the Reset method of its region.
 /// </summary>
 public static class GlobalClass
 {
@@ -45,6 +47,21 @@
 
     /// <summary>First-time tip shown counter.</summary>
     public static int FirstTiShi = 0;
+
+    /// <summary>
+    /// Forgets the player and the hall page. The hall server, window handle, message box, game list
+    /// and chat filter belong to the client and stay.
+    /// </summary>
+    private static void ResetPlayer()
+    {
+        CurrentPlayer = new UserInfo();
+        CurrentHallState = CurrentState.GameSelect;
+        IsRequestHallData = false;
+        RNavState = RightNavState.ShowPlayerlist;
+        HallMoneyRank = new List<MessageStruct.TopListResult>();
+        LabaCount = 0;
+        FirstTiShi = 0;
+    }
     #endregion
 
     #region 房间与桌子
@@ -97,6 +114,29 @@
 
     /// <summary>The scene MiddleScence loads after the loading screen.</summary>
     public static string LoadLevelName = string.Empty;
+
+    /// <summary>
+    /// Forgets the room and the desk. The heartbeat fields belong to the connection, and LoadLevelName
+    /// may already name the scene to go to, so they stay.
+    /// </summary>
+    private static void ResetRoom()
+    {
+        RoomList = new List<RoomInfo>();
+        CurrentRoomInfo = null;
+        JoinMatchRoom = null;
+        CurrenDeskInfo = new ClientDeskInfo(4);
+        RoomDeskList = new List<ClientDeskInfo>();
+        RoomUsersList = new List<UserInfo>();
+        OtherUsersInRoom = new List<MessageStruct.FriendInfo>();
+        kickUser = null;
+        KickUserTip = 0;
+        Src_DeskNum = 0;
+        Src_DeskIndex = 0;
+        IsReconnect = false;
+        IsRequestDeskData = false;
+        IsLeaveDesktop = false;
+        IsQiangTuing = false;
+    }
     #endregion
 
     #region 比赛
@@ -129,6 +169,23 @@
 
     /// <summary>Experience needed per level, per game ID (settings: Config/GameLevelConfig.json; see Common.GetExperienceLevel).</summary>
     public static Dictionary<string, List<ExperienceLevel>> GameLevelConfig = Config.ReadJson<Dictionary<string, List<ExperienceLevel>>>(Config.GAME_LEVEL_FILE);
+
+    /// <summary>
+    /// Forgets the match and its results. The settings read from files stay, and so does the GameTime
+    /// thread: whoever started the countdown ends it.
+    /// </summary>
+    private static void ResetMatch()
+    {
+        IsYiQuanSai = false;
+        IsCircleBaoMing = false;
+        CircleRoomInfo = new List<CircleRoomChip>();
+        RoomMatchRank = new List<MessageStruct.MatchRank>();
+        Level = 0;
+        MatchCount = 0;
+        WinMoney = 0;
+        MatchLeftTime = 0;
+        ConfigData = default(MessageStruct.MaJiangSettingData);
+    }
     #endregion
 
     #region 好友与聊天
@@ -144,6 +201,20 @@
 
     /// <summary>Head picture of that user.</summary>
     public static Texture2D LastFriendLogo = null;
+
+    /// <summary>
+    /// Forgets the friends, the unread messages and the last user looked at. The head picture is only
+    /// let go, not destroyed, as a window may still draw it.
+    /// </summary>
+    private static void ResetFriends()
+    {
+        MyFriendList = new List<MessageStruct.FriendInfo>();
+        MyBlackList = new List<MessageStruct.FriendInfo>();
+        OnlineFriends = new List<MessageStruct.FriendInfo>();
+        ChatMessageResultList = new List<MessageStruct.ChatMessageResult>();
+        LastViewFriendDetail = null;
+        LastFriendLogo = null;
+    }
     #endregion
 
     #region 资源加载标记
@@ -184,5 +255,35 @@
     public static bool Girlhand = false;
     public static GameObject HandObject_boy = null;
     public static GameObject HandObject_girl = null;
+
+    /// <summary>
+    /// Forgets the player's own props and the shop page. The catalogue and the adverts are the same for
+    /// every player and stay; the hand models and their flags are left to the shop.
+    /// </summary>
+    private static void ResetShop()
+    {
+        IsShop = false;
+        ShopBackSence = "Hall";
+        ShopSelect = HallShop.Shop.xingxiang;
+        MyItemList = new List<MessageStruct.EShopPropList>();
+        MyUsingItemList = new List<MessageStruct.MyUsingItemList>();
+    }
+    #endregion
+
+    #region 注销
+    /// <summary>
+    /// Forgets everything that belongs to the logged-in player, so that another one can log in during the same run.
+    /// Call it on the main thread at logout, once the room and game scripts are done: CurrentRoomInfo is null afterwards.
+    /// Not for a reconnect, which still needs the player and the old desk.
+    /// Lists are replaced, not emptied, so a list taken before the call keeps its entries.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ResetPlayer();
+        ResetRoom();
+        ResetMatch();
+        ResetFriends();
+        ResetShop();
+    }
     #endregion
 }
